The status breakdown for an issue rounds each status's share of the time on its own, so the percentages shown together often do not add up to 100. Three equal times come out as 33 each, 99 in all, and six equal times as 17 each, 102 in all. For a breakdown of one whole that looks like an error.

We want whole percentages that always total exactly 100 when there is time to divide, with each status less than one point from its exact share. Which status takes a leftover point must be predictable: closest to the next whole number first, then the longer time, then list order. An empty breakdown stays as it is.

The status breakdown loads its rows into a list, sums Time and then gives every item its own percentage through Math.Round. Each figure is right by itself, but nothing ties the figures to each other. The rounding errors are independent, so they can all fall the same way, and the set drifts from 100 by more as the number of statuses grows. The existing comment even records that three equal times total 99.

With times 30, 30 and 30 the sum is 90, each share is 33.33, and the present code writes 33 three times. With six equal times each share is 16.67, every one rounds up to 17, and the total is 102. So the error goes in both directions, and a fix that only tops up a shortfall would miss half the problem.

The simplest repair would be to keep Math.Round and push the difference onto the last or the longest status. I don't like that: in the six-way case one status would take the full correction of two points and show 15 for a share of 16.67, next to five equals showing 17. Returning decimals would only move the drift to a later digit and would change what Percentage means to whoever displays it. Handing out 100 points by largest remainder fits better. Each status first gets the whole part of its share, and the points still missing go one each to those with the largest remainders, so no figure is ever a full point from its exact value.

Under the new code, three equal times each start at 33 with the same remainder. One point is missing, and the first in the list takes it, giving 34, 33 and 33. Six equal times start at 16, which makes 96, and the four missing points give 17 four times and 16 twice. Times 30 and 90 have no remainder, so they stay at 25 and 75 as today. The price is that equal times can show figures one point apart, which is unavoidable if whole numbers are to total 100.

Ties need a fixed rule or the result would look arbitrary. I order by remainder, then by longer time, where an extra point distorts the figure least in relative terms. If those match as well, the stable sort of OrderByDescending and ThenByDescending keeps list order. This does shift one kind of result that already totals 100: times 3 and 197 are exactly 1.5 and 98.5, which Math.Round takes to the even neighbours 2 and 98, while the new rule gives 1 and 99. Away from such exact halves, a set that totals 100 today keeps its figures, because the statuses rounded up are the same ones.

I compute in double and take the remainder with the % operator on the scaled time rather than subtracting the whole part from a quotient. For whole seconds of any realistic size the scaled time and the total are exact in a double, so equal remainders really compare as equal. Converting before multiplying by 100 also avoids an overflow in that product, which would matter if Time is an int; I still have to check its type, but the code works either way.

An empty list has a total of zero, so the early return skips the division and no Percentage is written, just as the present guard does. The calculation moves into a private static helper, which keeps the query method to loading and assembling. The helper takes a List, so the file needs System.Collections.Generic. The query method is also called from elsewhere in this class, and its signature and return type don't change. The header comment speaks of rounded percentages and should say that they total 100.

Tests should pin down the three-way and six-way equal splits, the 30 and 90 case, a single status at 100, the 3 and 197 tie in both list orders, and an empty breakdown. A broader check over mixed times should assert that the total is always 100 and that every figure is less than one point from its exact share.

@@ -1,6 +1,6 @@
 /*
- * Reads help-desk issue data for two views: how long one issue spent in each status, with rounded
- * percentages, and the localized name of an issue's type. Both run asynchronously against the EF
+ * Reads help-desk issue data for two views: how long one issue spent in each status, with whole
+ * percentages totalling 100, and an issue's localized type name. Both run asynchronously against the EF
  * context. The status breakdown takes its language from the context's UserLanguage, while the
  * type-name lookup takes the language as an argument.
  */
@@ -14,6 +14,7 @@
 using Pelbefen.Web.DTO.HelpDesk.Issue;
 using Pelbefen.Web.DTO.HelpDesk.Issue.Queries;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -34,19 +35,7 @@
                     Time = x.TimeInSeconds
                 }).ToListAsync();
 
-            var sum = issueStatusStatitistic.Sum(x => x.Time);
-
-            // An empty list has a sum of zero, so this guard skips the division and Percentage is
-            // left unset.
-            if (sum > 0)
-            {
-                issueStatusStatitistic.ForEach(item =>
-                {
-                    // Example: times 30 and 90 give a sum of 120, so 25 and 75; three equal times
-                    // each round to 33, totalling 99.
-                    item.Percentage = (int)Math.Round((double)(100 * item.Time) / sum);
-                });
-            }
+            AssignStatusTimePercentages(issueStatusStatitistic);
 
             var issueStatuses = new IssueStatusStatisticViewWidgetDto()
             {
@@ -55,6 +44,37 @@
 
             return issueStatuses;
         }
+
+        // Shares out 100 whole points in proportion to the time of each status. Every status gets
+        // the whole part of its exact share; the points still missing go one each to the largest
+        // remainders, a tie going to the longer time and then to the earlier status in the list.
+        // Example: times 30 and 90 give 25 and 75; three equal times give 34, 33 and 33.
+        private static void AssignStatusTimePercentages(List<IssueStatusStatisticWidgetDto> statuses)
+        {
+            var total = statuses.Sum(x => (double)x.Time);
+
+            // An empty list has a total of zero, so Percentage is left unset.
+            if (total <= 0)
+            {
+                return;
+            }
+
+            var shares = statuses.Select(x => new
+            {
+                Status = x,
+                Points = (int)Math.Floor(100 * (double)x.Time / total),
+                Remainder = 100 * (double)x.Time % total
+            }).ToList();
+
+            shares.ForEach(x => x.Status.Percentage = x.Points);
+
+            var missingPoints = 100 - shares.Sum(x => x.Points);
+            foreach (var share in shares.OrderByDescending(x => x.Remainder).ThenByDescending(x => x.Status.Time).Take(missingPoints))
+            {
+                share.Status.Percentage = share.Points + 1;
+            }
+        }
+
         public async Task<string> GetIssueTypeNameForIdAsync(Guid issueId, LanguageCode userLanguage)
         {
             // Yields null when the issue is absent, has no type, or lacks a name entry in the
